The services schema name is spelled out twice: once as the schema's own name and again inside the registered job definition table name. State it in one place so the two cannot drift apart. The registered table name must stay exactly services.job_def, and existing callers must be unaffected.

The constructor registers ServicesEntities.JobDef under the literal "services.job_def", while the static field c_name holds "services" and, as its comment says, goes to the DASchema constructor as the second argument. The first part of the table name is therefore the same fact as c_name, written by hand a second time. Nothing ties the two together: someone changing c_name alone would leave DASchema with one name and the table registered under another, and the compiler would say nothing.

I want the table name derived from c_name. Writing the concatenation straight into the RegisterTable call would work, but it buries the naming rule among the call's arguments. A small private helper beside c_name, QualifyTableName, gives that rule a name and keeps the field and its second use next to each other. It can be static because it reads only static data, and private because only this constructor needs it. DAServicesSchema_1_1 derives from this class and may register tables of its own; whether it should share the helper is a separate question, so I leave its visibility narrow for now.

For the value that matters, the present line passes "services.job_def" directly. With the new lines, QualifyTableName("job_def") joins "services", a dot and "job_def", which gives the same string. If c_name were set to "jobs", the present line would still register "services.job_def", whereas the new one would register "jobs.job_def". That difference only shows if something assigns the field, which is probably never done but is worth a quick search, since the field is internal and not read-only. I keep its declaration as it is.

The comment on c_name mentions only the DASchema argument, so it should also mention the table prefix. The SQL resource text probably spells the schema name itself, so renaming the schema would still mean changing that too. Creating the schema through new DAServicesSchema_1_0(storage) works as before. A test should pin the registered name for JobDef to exactly "services.job_def".

@@ -40,7 +40,7 @@
         {
             RegisterTable(
                 ServicesEntities.JobDef,
-                "services.job_def",
+                QualifyTableName("job_def"),
                 BuildJobDefMapping
                 );
         }
@@ -117,10 +117,19 @@
         private Logger m_logger;
 
         /// <summary>
-        /// Passed as the second argument to the DASchema constructor; because it is static, every
-        /// instance of this class and its subclasses reads the same value.
+        /// Passed as the second argument to the DASchema constructor and used as the prefix of the
+        /// table names registered here; because it is static, every instance of this class and its
+        /// subclasses reads the same value.
         /// </summary>
         internal static string c_name = "services";
+
+        /// <summary>
+        /// Puts the schema name in front of the given table name, separated by a dot.
+        /// </summary>
+        private static string QualifyTableName(string tableName)
+        {
+            return c_name + "." + tableName;
+        }
 
         #endregion
     }
